The profile already polls the cockpit's mode lights (N1, SPEED, VNAV, LVL CHG, HDG SEL, LNAV and so on), but apart from LOC and APP arm it gives nothing back from them. A display or callout that wants to say which modes are selected has to know the raw lvar names and repeat the profile's own reading rules.

Let callers ask the profile, for a given telemetry record, which mode lights are lit, as readable names in a fixed order. All lights dark must be distinguishable from light data being absent or incomplete. The telemetry produced today must not change.

The poll list asks for VC_N1_SW_LIGHT_VAL, VC_SPEED_SW_LIGHT_VAL, VC_VNAV_SW_LIGHT_VAL, VC_LVL_CHG_SW_LIGHT_VAL, VC_HDG_SEL_SW_LIGHT_VAL and VC_LNAV_SW_LIGHT_VAL, so those values are requested for every session. The opening comment says what is derived from the lvars: autopilot, autothrust, flight director, LOC/APP arm and autobrake. Speed, vertical and heading modes are not among them, so the values arrive and the profile has no way to express them.

The knowledge needed to read them sits in two local functions inside Apply. V tries the key with the "L:" prefix and then the bare name, and B treats anything above zero as lit and leaves a missing lvar null. Both are private to that method body, so any other reader has to copy those two rules. A consumer that forgets the bare-name fallback, or compares with exactly 1, quietly disagrees with the profile.

I want one method on the profile, LitModes, that takes a Telemetry and returns the names of the lit lights. The alternative is to put the result on the telemetry record inside Apply. That needs a new field on a type which other profiles probably share, and they would have to decide what to put in it. A method here keeps the change to the aircraft that owns these lights. The price is that it is not part of IAircraftProfile, so a caller holding only the interface has to test for the concrete type first. If other aircraft later want the same thing, promoting it to the interface is a separate step.

To avoid a second copy of the lookup, I move the bodies of V and B into static helpers, Lvar and Lit, which take the record. The locals stay as one-line forwards, so the code after them, such as any, keeps calling the same names. By then the guard has already returned for a null or empty LVars, and the lookup order and the above-zero test are the same, so the locals give Apply the same answers as before.

The harder question is what to do when only some lights are present. The existing rule for any is that the result is null unless every named lvar is present, and I follow it. A partial list looks complete to whoever displays it, and an empty one would claim that no mode is selected when we simply do not know. So null means unknown, and an empty list means all ten lights were read and all were dark. LitModes also needs its own check for a null or empty LVars, since it can be called with a record that never passed the guard in Apply.

Take a record where "L:VC_VNAV_SW_LIGHT_VAL" and "L:VC_LNAV_SW_LIGHT_VAL" are 1 and the other eight are 0. Today B gives true for both names, but only inside Apply, and nothing hands a caller the two modes. With the method the answer is "VNAV", "LNAV", in table order whatever order the dictionary uses. If the same record lacks VC_VS_SW_LIGHT_VAL under both spellings, Lit returns null for it and the whole answer is null. A light at 0.5 counts as lit, because the test is still greater than zero.

These are lights and not engaged modes, and the doc comment has to say so. The profile sets ModeLightsOffOnCapture to true, which I read as a light going dark once its mode captures, so a mode may leave the list while it is still flying the aircraft. I also apply no on-ground filter, because a light selected before takeoff is still a lit light.

Tests should pin down the two-light case with its order, the all-dark case returning an empty list, and null for both a single missing light and empty LVars. One case should use bare names without the prefix, to hold the shared lookup in place. AircraftProfiles constructs this profile with no arguments, and that continues to work since I add no constructor. The opening comment speaks of small local helpers, which is no longer accurate, so I reword it and mention the mode names there.

@@ -2,8 +2,9 @@
  * Recognises iFly titles and reshapes Telemetry for that aircraft. It first clears fields it does
  * not supply and forces the gear down on the ground. Then, when lvars are present, it derives
  * autopilot, autothrust, flight director, LOC/APP arm and autobrake from VC_* light and switch
- * values. Small local helpers turn raw lvar doubles into nullable numbers and booleans and combine
- * several lights into one. It also names the nine flap detents and lists the lvars to poll.
+ * values. Small helpers turn raw lvar doubles into nullable numbers and booleans and combine
+ * several lights into one. It also names the lit mode lights and the nine flap detents, and lists
+ * the lvars to poll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,9 @@
         // With no lvars, the record from the step above is returned as it is.
         if (lv == null || lv.Count == 0) return t;
 
-        // Looks up the "L:"-prefixed key first, then the bare name; null when neither exists.
-        double? V(string n) =>
-            lv.TryGetValue("L:" + n, out var v) || lv.TryGetValue(n, out v) ? v : null;
-        // Any value above zero counts as lit, so 0.5 is true and 0 or a negative is false; a
-        // missing lvar stays null.
-        bool? B(string n) => V(n) is { } v ? (v > 0) : null;
+        // Short forms of Lvar and Lit for this record.
+        double? V(string n) => Lvar(t, n);
+        bool? B(string n) => Lit(t, n);
         // Null unless every named lvar is present, then true if at least one is lit. With CMD B at
         // 1 and the other three at 0 it gives true, but a missing CWS B makes it null even then.
         bool? any(params string[] ns)
@@ -95,6 +93,43 @@
     /// </summary>
     public string FlapName(int index) => index >= 0 && index < Flaps.Length ? Flaps[index] : index.ToString();
 
+    // Mode lights with the names LitModes gives them, in the order it reports them.
+    private static readonly (string LVar, string Mode)[] ModeLights =
+    {
+        ("VC_N1_SW_LIGHT_VAL", "N1"), ("VC_SPEED_SW_LIGHT_VAL", "SPEED"),
+        ("VC_VNAV_SW_LIGHT_VAL", "VNAV"), ("VC_LVL_CHG_SW_LIGHT_VAL", "LVL CHG"),
+        ("VC_HDG_SEL_SW_LIGHT_VAL", "HDG SEL"), ("VC_LNAV_SW_LIGHT_VAL", "LNAV"),
+        ("VC_VOR_LOC_SW_LIGHT_VAL", "VOR LOC"), ("VC_APP_SW_LIGHT_VAL", "APP"),
+        ("VC_ALT_HLD_SW_LIGHT_VAL", "ALT HLD"), ("VC_VS_SW_LIGHT_VAL", "V/S"),
+    };
+
+    /// <summary>
+    /// Names of the mode lights that are lit; empty when all are dark, null when any of them is
+    /// missing. These are lights, not engaged modes: with ModeLightsOffOnCapture true, a captured
+    /// mode can drop out of the list.
+    /// </summary>
+    public IReadOnlyList<string> LitModes(Telemetry t)
+    {
+        if (t.LVars == null || t.LVars.Count == 0) return null;
+
+        var modes = new List<string>();
+        foreach (var (lvar, mode) in ModeLights)
+        {
+            // A partial row would look complete, so one missing light makes it unknown.
+            if (Lit(t, lvar) is not { } lit) return null;
+            if (lit) modes.Add(mode);
+        }
+        return modes;
+    }
+
+    // Looks up the "L:"-prefixed key first, then the bare name; null when neither exists.
+    private static double? Lvar(Telemetry t, string n) =>
+        t.LVars.TryGetValue("L:" + n, out var v) || t.LVars.TryGetValue(n, out v) ? v : null;
+
+    // Any value above zero counts as lit, so 0.5 is true and 0 or a negative is false; a missing
+    // lvar stays null.
+    private static bool? Lit(Telemetry t, string n) => Lvar(t, n) is { } v ? (v > 0) : null;
+
     // Lvars to poll for the iFly 737.
     public IReadOnlyList<string> LVars { get; } = new[]
     {
@@ -103,6 +138,7 @@
         "VC_CWS_A_SW_LIGHT_VAL", "VC_CWS_B_SW_LIGHT_VAL",
         "VC_AT_ARM_LIGHT_VAL",
         "VC_MA_1_LIGHT_VAL", "VC_MA_2_LIGHT_VAL",
+        // Mode lights, N1 through V/S; LitModes needs all of them
         "VC_N1_SW_LIGHT_VAL", "VC_SPEED_SW_LIGHT_VAL",
         "VC_VNAV_SW_LIGHT_VAL", "VC_LVL_CHG_SW_LIGHT_VAL",
         "VC_HDG_SEL_SW_LIGHT_VAL", "VC_LNAV_SW_LIGHT_VAL",
